A CACollectionReady message gives an unclear picture of its own content. When one is parsed, a missing Response or Series element and an explicit "0" both come out as 0, so a receiver cannot tell "not sent" from "zero". When one is built for sending, only Operation is kept on the object, and target, response, denomination and series read back as null or 0 even though the document holds real values. Every instance should report what its message carries, and should say whether Response and Series were present. The XML written on the wire must stay the same.

The class has three constructors. Two build an outgoing document and one reads an incoming one. Both outgoing constructors assign only `this.Operation = op;` and then write Target, Response, Denomination and Series straight into the XML. The properties `machineTarget`, `response`, `Denom` and `Series` are never set on that path. The doc comment on the first constructor says this outright: they "stay at their defaults until a receiver parses the document". Code that builds a message and then inspects it, for example to log what it is about to send, sees null and 0 instead.

On the incoming side, the Response block sets `response = Convert.ToInt32(...)` only when the element exists and has a child node, and the Series block does the same for `Series`. If either element is absent, the int property keeps its default of 0. For the two string fields, null already signals absence. For the two integers, nothing separates "absent" from "0", and 0 is a value senders really use: the LEARN caller in the device adapter sends series 0 with denomination "0". A receiver that wants to treat a missing Series differently from series zero has nothing to go on.

I want two read-only flags, `HasResponse` and `HasSeries`, with private setters like the other properties. I also want the outgoing constructors to store every value they write.

Changing `response` and `Series` to `int?` would express absence more directly. But other code probably reads these as plain ints, and that change would break them. Separate boolean properties leave every existing member and its type alone. Flags for Target and Denom are not needed, because null already carries that meaning for strings.

The incoming constructor gets the smallest change. Right after each successful `Convert.ToInt32` assignment it sets the matching flag to true. Placing the flag after the conversion means that if the text is malformed and `Convert.ToInt32` throws, the whole constructor still throws exactly as it does now. No half-flagged object ever escapes. If the element is missing or empty, the flag stays false.

For the outgoing constructors, the flags only make sense if the values sit next to them. A `HasSeries` of true next to a `Series` of 0, when 5 was written, would be worse than having no flag. So each outgoing constructor assigns `machineTarget`, `response`, `Denom` and `Series` from its arguments and sets both flags to true, since both always write a Response and a Series element.

In the first constructor, `response` is set to 0, which matches the "0" it writes. In the second constructor the parameter named `response` shadows the property, so the assignment must be `this.response = response;`. The first constructor's doc comment becomes false and has to be rewritten to say that the written values are stored and the flags are true.

Two examples. Take an incoming document with Operation LEARN and no Series element. Today it gives Series 0. It will give Series 0 and HasSeries false. The same document with `<Series>0</Series>` gives Series 0 today as well. It will give Series 0 and HasSeries true.

For the device adapter's `new CACollectionReadyMessage(OperationMode.LEARN, GetDeviceName(), "0", 0)`, today's object has machineTarget null, Denom null, response 0 and Series 0. The new object has machineTarget equal to the device name, Denom "0", response 0, Series 0, and both flags true. The XML document produced is unchanged.

Tests should cover the following:
- Parsing a document without Response or Series leaves both flags false and both values 0.
- Parsing `<Response>3</Response>` and `<Series>2004</Series>` sets the flags and the values.
- An empty `<Series/>` leaves HasSeries false.
- A malformed Series such as "2004a" still throws.
- Both outgoing constructors expose the values they were given.
- The second outgoing constructor stores its `response` argument rather than 0.

@@ -25,13 +25,33 @@
         public int Series { get; private set; }
 
         /// <summary>
+        /// True when the message carries a Response value: always for messages built for sending,
+        /// and for a parsed message only when its Response element exists and has text. Lets a
+        /// receiver tell an absent Response apart from an explicit 0.
+        /// </summary>
+        public bool HasResponse { get; private set; }
+
+        /// <summary>
+        /// True when the message carries a Series value: always for messages built for sending,
+        /// and for a parsed message only when its Series element exists and has text. Lets a
+        /// receiver tell an absent Series apart from an explicit 0.
+        /// </summary>
+        public bool HasSeries { get; private set; }
+
+        /// <summary>
         /// Writes Response as 0; use the overload with a response argument when a nonzero code must
-        /// be sent. Only Operation is stored on the object, so machineTarget, response, Denom and
-        /// Series stay at their defaults until a receiver parses the document.
+        /// be sent. The values written are also stored on the object, so machineTarget, response,
+        /// Denom and Series read back as sent, and HasResponse and HasSeries are true.
         /// </summary>
         public CACollectionReadyMessage(OperationMode op, String theTarget, string denom, int series)
         {
             this.Operation = op;
+            this.machineTarget = theTarget;
+            this.response = 0;
+            this.Denom = denom;
+            this.Series = series;
+            this.HasResponse = true;
+            this.HasSeries = true;
 
             // Initialize the xml document for this message
             InitializeMessage();
@@ -90,6 +110,12 @@
         public CACollectionReadyMessage(OperationMode op, String theTarget, int response, string denom, int series)
         {
             this.Operation = op;
+            this.machineTarget = theTarget;
+            this.response = response;
+            this.Denom = denom;
+            this.Series = series;
+            this.HasResponse = true;
+            this.HasSeries = true;
 
             // Initialize the xml document for this message
             InitializeMessage();
@@ -172,6 +198,7 @@
                     // Text that isn't a whole decimal number within int range makes
                     // Convert.ToInt32 throw, so a malformed Response aborts the whole parse.
                     response = Convert.ToInt32(value.FirstChild.Value.ToString());
+                    HasResponse = true;
                 }
             }
 
@@ -197,6 +224,7 @@
                 {
                     // Same integer rule as Response: "2004" becomes 2004, while "2004a" throws.
                     Series = Convert.ToInt32(value.FirstChild.Value.ToString());
+                    HasSeries = true;
                 }
             }
         }
